The reward count-up always runs at one constant speed and stops dead on the final amount, which feels mechanical on a result screen. Designers should be able to choose, per component, a count that slows as it nears the total, or one that both starts and ends gently. Existing screens must keep the steady count, and the count must still take the same time and end on the exact amount.

Today UpdateMeshText turns elapsed time into a fraction between _beginTime and _endTime, clamps it to the range 0 to 1, and multiplies the amount by it directly. The number therefore climbs at a constant rate and halts at full speed. The serialized fields _type and _animType choose which amount is shown and how the duration is worked out, but neither says anything about how the number moves within that duration. That is the gap: the timing is configurable and the motion is not.

The natural place to shape the motion is the clamped fraction, before it is multiplied by the amount. I considered adding more values to eAnimationType, since it is the existing animation setting, but BY_TIME and BY_VALUE decide what _animParam means, and mixing in curves would force a value for each combination. A separate enum with its own public field keeps the two choices independent. I also prefer two fixed curves to a Unity AnimationCurve: a freely drawn curve could finish somewhere other than 1 and leave the wrong total on screen, whereas these formulas both give 0 at the start and 1 at the end.

For the slowing count I use the quadratic 1 - (1 - t) * (1 - t). A steeper cubic would leave the text almost still for a noticeable stretch at the end. For the gentle start and end, Mathf.SmoothStep already does the job. Take an amount of 500 from a start value of 0, a quarter of the way through. The present lines show 125. With the new field at LINEAR that stays 125; EASE_OUT gives a fraction of 0.4375, so 218.75 truncates to 218; EASE_IN_OUT gives 0.15625, so 78.125 truncates to 78. At the halfway point, LINEAR and EASE_IN_OUT both show 250 while EASE_OUT shows 375.

The cast truncates toward zero, so the end of the curve matters: the fraction has to be exactly 1 for the full amount to appear. Both curves return exactly 1 for an input of 1, and the clamp ahead of them guarantees that input once the end time has passed. Negative amounts need no special handling, because the curve only touches the fraction and the sign comes from _deltaValue. The begin and end times are not altered, so whatever depends on them keeps its timing. One consequence deserves a comment on the field: under BY_VALUE, _animParam is a rate per second, and with an eased curve it becomes the average rate rather than the momentary one.

The field starts at LINEAR, which is also the first enum value, so scenes and prefabs saved without it should load with the steady count. A test should pin the three quarter-way values above, check that every curve shows 0 at the beginning and 500 at the end, and confirm that -500 mirrors the positive case.

@@ -33,8 +33,20 @@
 		BY_TIME
 	}
 	
+	public enum	eCountCurve
+	{
+		LINEAR,
+		EASE_OUT,
+		EASE_IN_OUT
+	}
+	
 	public eRecordType _type;
 	public eAnimationType _animType;
+	/// <summary>
+	/// How the count moves within its duration; the duration itself is not affected. With an eased
+	/// curve the BY_VALUE rate is the average over the whole count.
+	/// </summary>
+	public eCountCurve _countCurve = eCountCurve.LINEAR;
 	/// <summary>
 	/// Seconds for BY_TIME, or value units per second for BY_VALUE; either way the result is capped
 	/// by _maxDuration.
@@ -175,13 +187,28 @@
 	{
 		if (_deltaValue == 0) return;
 		
-		// Example: halfway through a 0.5 s count of 500 from 0, fval is 0.5 and the text shows
-		// 250.
-		float fval = Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime));
+		// Example: halfway through a 0.5 s count of 500 from 0, LINEAR gives an fval of 0.5 and the
+		// text shows 250; EASE_OUT gives 0.75 and the text shows 375.
+		float fval = ApplyCountCurve(Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime)));
 		// The cast truncates toward zero, so the final value is reached only when fval reaches 1.
 		int v = _startValue + (int)((int)_deltaValue * fval);
 		string s = GetValueString(v);
 		SetMeshText(s);
+	}
+	
+	// Maps linear progress (0 to 1) onto the selected curve. Every curve must return exactly 1 for
+	// 1, or the count would stop short of the full amount.
+	private float ApplyCountCurve(float t)
+	{
+		switch (_countCurve)
+		{
+		case eCountCurve.EASE_OUT:
+			return 1.0f - (1.0f - t) * (1.0f - t);
+		case eCountCurve.EASE_IN_OUT:
+			return Mathf.SmoothStep(0.0f, 1.0f, t);
+		}
+		
+		return t;
 	}
 	
 	private void	Update()
